A resolved cell-style value comes back only as a value and a found flag. Nothing says whether it was set directly on the cell, came from the table's style, or is merely the default used when the walk reaches the document. When the cell has its own value, the lookup also stops there, so what the table would have supplied is never learned. Code that inspects or cleans up direct formatting needs both facts. Make it possible to ask for the effective value, the inherited value and the origin of each. Existing lookups must return exactly what they return today.

The visitor keeps its outcome in two fields, value and hasResult. Three places set them: the document visit, the table visit when the style resolves, and the cell visit when the direct format resolves. All three set the flag to the same true, so by the time the lookup copies the outcome out, the knowledge of which layer answered is gone. The code knows the answer at the moment it writes the field and then discards it.

The second gap is in the cell visit. When the direct format resolves, it stores the value and returns false, which ends the walk. That is right for a caller who only wants the effective value, because the direct format wins. It also means the table style is never asked, so nobody can learn what the cell would look like if its direct formatting were cleared.

Take an int property where the cell's own format gives 5 and the table style gives 3. Today the cell visit stores 5, sets hasResult to true and stops, so the caller gets 5 and true. The 3 never appears anywhere. If only the style has 3, the caller gets 3 and true, with the same flag as before and no hint that the number came from a different layer.

The ambiguity is worst around the document. Reaching it counts as found with default(T0), so an int lookup that ends there gives 0 and true. A table style that explicitly sets 0 also gives 0 and true. One is a decision someone made in the formatting and the other is the absence of any decision, and the present pair of fields cannot separate them.

I replace the flag with an origin rather than adding an origin beside it. An enum with None, CellFormat, TableStyle and DocumentDefault carries everything hasResult does, since found is simply any origin other than None. Keeping both would give two fields that must agree, and each Visit would have to remember to write both. None is the first member, so it is also the field's initial state on a newly built visitor.

The enum and the result type go at the top level and not inside ResolvingVisitor<T0>. A type nested in a generic class is a distinct type for each T0, so a nested enum would make an origin from an int lookup incompatible with one from a bool lookup. That would be a nuisance for any caller that gathers several properties and treats their origins alike.

For the inherited value I consider running two lookups, the second told to ignore the direct format. That visits the same surroundings twice and still leaves the caller to combine the halves. A single walk that carries on past a resolved cell collects both. So the visitor gets an includeInherited field, and the cell visit returns false on success only when that field is not set. When it is set, the visit falls through to the lines that record tableCell and return true, which is exactly what the table style lookup needs to know which cell it is answering for.

Falling through brings one hazard: a later layer must not overwrite the direct value. I put that rule in one private method, RecordInherited, which the document and table visits both call. It always stores the inherited value and its origin, and copies them to the effective value only when no origin has been recorded yet. In an ordinary lookup the cell has not resolved if the walk gets that far, so the effective value is filled just as it is now.

The table visit still ends the walk whether or not the style resolved, so the early return inside its condition becomes unnecessary and the return below serves both cases. Its comment speaks of hasResult staying false, which would no longer name anything, so it has to be reworded. The comments in the document visit and in Reset need the same care.

Under the new lines, the cell with 5 over a style with 3 comes back from ResolveWithOrigin as value 5 from CellFormat and inherited value 3 from TableStyle. With no direct value, both halves say 3 from TableStyle. An int lookup that ends at the document gives 0 from DocumentDefault in both halves, which is now distinct from a style that sets 0. If the cell gives 5 and the table has no style, the value is 5 from CellFormat and the inherited origin is None, with InheritedValue left at 0. A caller therefore has to read the inherited origin before trusting the inherited value, and the result type says so.

Existing callers keep their contract. TableCell passes itself, a property function and an out value to TryResolveValue, and that signature does not move. includeInherited stays false on that path, so a resolved cell still stops the walk and the style is not consulted needlessly. The returned bool becomes a comparison of origin with None, which is true in precisely the cases where hasResult is set today. I give the richer lookup its own name instead of an overload so that no existing call can bind differently.

Pooling is the part most likely to go wrong quietly. ResolveWithOrigin sets includeInherited on a visitor that goes back to be rented again, and an ordinary lookup would then run on past its cell if the field survived. Reset therefore clears it along with both origins and the inherited value, which may hold a reference when T0 is a reference type. As in the existing method, everything is copied into the result before Recycle is called.

I leave one judgement to callers: whether a direct value equal to the inherited one is redundant. That depends on how T0 compares, and a reference type without value equality would give a misleading answer. The result does offer HidesInheritedValue, which only says that a direct value sits on top of an inherited one and makes no claim about the two being equal.

Tests should pin the four origins, with the direct-over-style case checking all four members of the result. One should compare a style that sets 0 with a lookup that ends at the document, since the value alone cannot tell them apart. Another should run ResolveWithOrigin and then TryResolveValue for the same type, on a cell with a direct value, using a function that counts its calls, to show that the ordinary lookup stops at the cell after a visitor has been reused. The last should confirm that a table resolving nothing still yields false and the default from TryResolveValue.

@@ -3,10 +3,61 @@
  * visitor. A Visit that returns true lets the walk continue and false ends it. A table cell's own
  * format is tried first, then the table's style for the cell recorded earlier. Reaching the
  * document counts as found with the default of T0. TryResolveValue rents a visitor, copies out
- * value and hasResult, and recycles the visitor. Reset clears every field so the next rental
- * starts fresh.
+ * value and whether an origin was recorded, and recycles the visitor. ResolveWithOrigin lets the
+ * walk go on past a cell that resolved, so it also learns what the cell would otherwise inherit.
+ * Reset clears every field so the next rental starts fresh.
  */
 using System;
+
+/// <summary>
+/// Tells which layer of formatting supplied a cell-style value.
+/// </summary>
+internal enum CellValueOrigin
+{
+	/// <summary>No layer supplied a value.</summary>
+	None,
+
+	/// <summary>The value is set directly on the table cell.</summary>
+	CellFormat,
+
+	/// <summary>The value comes from the style of the table.</summary>
+	TableStyle,
+
+	/// <summary>The walk reached the document, so the value is the default of its type.</summary>
+	DocumentDefault
+}
+
+/// <summary>
+/// Holds the effective value for an element, the value it would have without the cell's direct
+/// format, and the origin of each. A value means something only when its origin is not None.
+/// </summary>
+internal readonly struct CellValueResolution<T0>
+{
+	public CellValueResolution(T0 value, CellValueOrigin origin, T0 inheritedValue, CellValueOrigin inheritedOrigin)
+	{
+		Value = value;
+		Origin = origin;
+		InheritedValue = inheritedValue;
+		InheritedOrigin = inheritedOrigin;
+	}
+
+	public T0 Value { get; }
+
+	public CellValueOrigin Origin { get; }
+
+	public T0 InheritedValue { get; }
+
+	public CellValueOrigin InheritedOrigin { get; }
+
+	/// <summary>
+	/// True when a value set directly on the cell sits on top of an inherited one. The two may
+	/// still be equal.
+	/// </summary>
+	public bool HidesInheritedValue
+	{
+		get { return Origin == CellValueOrigin.CellFormat && InheritedOrigin != CellValueOrigin.None; }
+	}
+}
 
 internal sealed class ResolvingVisitor<T0> : VisitorBase<ResolvingVisitor<T0>>
 {
@@ -16,7 +67,14 @@
 
 	private T0 value;
 
-	private bool hasResult;
+	private CellValueOrigin origin;
+
+	private T0 inheritedValue;
+
+	private CellValueOrigin inheritedOrigin;
+
+	// When set, a cell that resolved does not end the walk, so the inherited value is found too.
+	private bool includeInherited;
 
 	private ResolvingVisitor(Func<CellStyleProperties, T0> resolveFunc)
 	{
@@ -25,9 +83,9 @@
 
 	protected override bool Visit(GemBox.Document.DocumentModel element)
 	{
-		// Reaching the document root ends the walk as found, with the default of T0 as the value.
-		value = default(T0);
-		hasResult = true;
+		// Reaching the document root ends the walk as found, with the default of T0 as the
+		// inherited value.
+		RecordInherited(default(T0), CellValueOrigin.DocumentDefault);
 		return false;
 	}
 
@@ -55,11 +113,10 @@
 		// recorded by Visit(TableCell). That field is null if no cell was visited first.
 		if (properties.GetStyle() != null && AsStyleSource<GemBox.Document.Tables.TableStyle>(properties.GetStyle()).TryResolve<T0>(properties.GetStyleOptions(), tableCell, resolveFunc, out T0 result))
 		{
-			value = result;
-			hasResult = true;
-			return false;
+			RecordInherited(result, CellValueOrigin.TableStyle);
 		}
-		// A table ends the walk even when nothing resolved, and hasResult stays false.
+		// A table ends the walk even when its style resolved nothing, and then no inherited value
+		// is recorded.
 		return false;
 	}
 
@@ -75,8 +132,11 @@
 		if (AsFormatSource<GemBox.Document.Tables.TableCell>(element).GetFormat().TryResolve<T0>(resolveFunc, out T0 result))
 		{
 			value = result;
-			hasResult = true;
-			return false;
+			origin = CellValueOrigin.CellFormat;
+			if (!includeInherited)
+			{
+				return false;
+			}
 		}
 		// The cell is kept so the later table-style lookup knows which cell it is resolving for.
 		tableCell = element;
@@ -230,9 +290,36 @@
 		element.Accept(visitor);
 		// The results are copied out before Recycle is called on the visitor.
 		result = visitor.value;
-		bool found = visitor.hasResult;
+		bool found = visitor.origin != CellValueOrigin.None;
 		visitor.Recycle();
 		return found;
+	}
+
+	/// <summary>
+	/// Resolves the effective value and, in the same walk, the value the element would have without
+	/// the cell's direct format.
+	/// </summary>
+	public static CellValueResolution<U> ResolveWithOrigin<U>(GemBox.Document.Element element, Func<CellStyleProperties, U> resolveFunc)
+	{
+		ResolvingVisitor<U> visitor = ResolvingVisitor<U>.Create(resolveFunc);
+		visitor.includeInherited = true;
+		element.Accept(visitor);
+		// As in TryResolveValue, the results are copied out before the visitor is recycled.
+		CellValueResolution<U> resolution = new CellValueResolution<U>(visitor.value, visitor.origin, visitor.inheritedValue, visitor.inheritedOrigin);
+		visitor.Recycle();
+		return resolution;
+	}
+
+	private void RecordInherited(T0 foundValue, CellValueOrigin foundOrigin)
+	{
+		inheritedValue = foundValue;
+		inheritedOrigin = foundOrigin;
+		// A value already taken from the cell's direct format stays the effective one.
+		if (origin == CellValueOrigin.None)
+		{
+			value = foundValue;
+			origin = foundOrigin;
+		}
 	}
 
 	internal static ResolvingVisitor<T0> Create(Func<CellStyleProperties, T0> resolveFunc)
@@ -254,11 +341,14 @@
 
 	private protected override void Reset()
 	{
-		// Clearing tableCell and hasResult keeps an earlier lookup's cell or result from leaking
-		// into the next rental.
+		// Clearing the cell, the values and their origins keeps an earlier lookup from leaking into
+		// the next rental, and clearing includeInherited lets that rental stop at a resolved cell.
 		resolveFunc = null;
 		tableCell = null;
 		value = default(T0);
-		hasResult = false;
+		origin = CellValueOrigin.None;
+		inheritedValue = default(T0);
+		inheritedOrigin = CellValueOrigin.None;
+		includeInherited = false;
 	}
 }
